The cheat highlight circles can only be set as part of activating the whole level. Turning cheats on or off during play therefore means running the full activation again, which also resets items, hearts, anchors and the watch-out state. I want to be able to turn the main location's circles on or off while the level is running, following what the player has found so far and leaving everything else on screen untouched. Starting a level must show exactly the circles it shows today for the same cheat settings.

The circle logic sits inside LevelAktiviraj, spread between the code that switches on the ordinary level objects. The port circle is decided just before the hint background is shown, the item circles are decided inside the loop that shows the items, and the heart and anchor circles have small loops of their own. None of this can be reached without running the rest of the activation.

That is harmless when a level starts, but it blocks a cheat toggle during play. Calling LevelAktiviraj again sets predmetiCeli, srceCelo and sidroCelo inactive for things not yet found, turns the hint and name backgrounds back on, and clears watchOutJeAktiviran. A caller who only wants different circles gets all of that too, and it could disturb a popup or an animation in progress.

The circle rules themselves are simple and depend only on the two cheat arguments and the player's state. The port circle needs cheatOn and cheatOnSwitch of at least 2. An item circle needs cheatOn, a sought value of 1, a found value of 0, and the item's index among the six entries of nizIndexaDaLiSeTraziDatiPredmet. A heart or anchor circle needs cheatOn and a found value of 0. Nothing there depends on the activation having just happened.

So I gather those rules into one public method, PostaviKrugoveZaVaranje, taking the same two arguments, and have LevelAktiviraj call it once the items, hearts and anchors have been switched on. Activation and a toggle during play then share one set of rules. A second copy of the conditions just for the toggle would be smaller at first, but the two would drift apart as soon as someone changed which items qualify.

I also considered a flag on LevelAktiviraj that skips everything except the circles. That would put a condition around nearly the whole method and make its name misleading. A separate method says plainly what it does, and the signature of LevelAktiviraj stays as it is. The program calls it with false and 0, and that call still compiles and still ends with every circle this code handles switched off.

The present code switches each item, heart and anchor circle off first and then on again if it qualifies. At level start that is invisible, but during play a circle that is already lit would be disabled and re-enabled on every refresh, which in Unity runs its OnDisable and OnEnable handling and can restart an animation. I therefore work out the wanted state first and call SetActive once per circle. Asking for the state an object already has does not re-trigger those callbacks.

Take item 12 as sought and not found, with the six indexes being 3, 7, 12, 18, 21 and 25 and cheats on. The present lines call SetActive with false and then with true, so the circle ends up lit. The new lines find the match at the third entry, set prikaziKrug to true and make a single call with true. If 12 is missing from the list, both versions leave the circle off. With cheats off the search is skipped and the single call passes false, which is what a toggle during play needs.

The anchors show a second awkwardness: their circle loop appears twice in LevelAktiviraj with the same body. With found flags 1, 0 and 0 and cheats on, the present code leaves the circles off, on and on, but the second anchor's circle is sent false, true, false, true on the way. The new loop gives the same off, on and on with one call each. The duplicate has no effect of its own, so both copies fold into the shared method along with the hearts.

The order of the calls inside LevelAktiviraj does change: the port and item circles are now set after the hearts and anchors are switched on. Everything still happens within one synchronous call, and the circle conditions read only the arguments and the arrays, which the object loops in these lines do not write. The final active states at level start are therefore the same for every combination of cheatOn and cheatOnSwitch.

I keep the range of item circles at the first 30 indexes, because that is what activation handles now, and I say so in the method's summary. The circles of the hidden location probably have their own handling when that location opens, so a toggle made there needs a decision by whoever wires it up. I also leave the port circle rule alone: it depends only on the cheat arguments and not on whether the port itself is showing, and changing that would alter what a level start displays.

Two things outside this method still have to be checked before a toggle is wired to it. The circles probably go through the level's fade, so one that was inactive during the fade-in could stay transparent when it is lit later. The code that moves on to the next sought item probably consults its own cheat setting, so a caller should update that setting along with the circles. Neither affects how a level starts.

A test should pin down the final active states. For activation, it should cover cheats off, cheats on with a switch of 1, and cheats on with a switch of 2, where only the port circle differs between the last two. For the method called during play, it should light the circles, mark an item and a heart as found, call it again and expect those two circles off while the rest stay lit. It should then pass false and expect all of them off, with watchOutJeAktiviran and the item objects unchanged throughout. The comments that credit LevelAktiviraj with choosing the circles also need to point to the new method.

@@ -5,8 +5,9 @@
  * before a fade-in. Each zoom start method zeroes timeOfAnimationZoomIn and raises a flag; the
  * matching end method copies the current positions into the UVECAN arrays, saves and zeroes the
  * background centre, and lowers that flag. LevelAktiviraj reads the current player's found and
- * sought arrays to choose which items, hearts, anchors and cheat circles appear, then writes the
- * found counts into the counter texts.
+ * found arrays to choose which items, hearts and anchors appear, then writes the found counts into
+ * the counter texts. PostaviKrugoveZaVaranje chooses the cheat circles from the found and sought
+ * arrays, both at activation and while the level is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -147,8 +148,8 @@
 
 
 	/// <summary>
-	/// Shows the level HUD and the objects the current player still has to find. cheatOn enables
-	/// the highlight circles, and the port circle additionally needs cheatOnSwitch of at least 2.
+	/// Shows the level HUD and the objects the current player still has to find. cheatOn and
+	/// cheatOnSwitch are passed on to PostaviKrugoveZaVaranje, which sets the highlight circles.
 	/// </summary>
 	public void LevelAktiviraj (bool cheatOn, int cheatOnSwitch) {
 
@@ -165,10 +166,6 @@
 		portDoSkrivenePozadine.SetActive (true);
 		else
 		portDoSkrivenePozadine.SetActive (false);
-		if (cheatOn && cheatOnSwitch >= 2)
-		krugZaVaranjePortaSkrivenePozadine.SetActive (true);
-		else
-		krugZaVaranjePortaSkrivenePozadine.SetActive (false);
 		podlogaZaHint.SetActive (true);
 		slikaZaHint.SetActive (true);
 		podlogaZaImenaPredmeta.SetActive (true);
@@ -195,26 +192,6 @@
 				predmetiCeli [i].SetActive (false); 
 			}
 			
-			// Each circle is first switched off so a circle from an earlier activation does not
-			// linger.
-			krugZaVaranje [i].SetActive (false); 
-			// A circle lights only if cheats are on, the item is sought (1) and unfound (0), and
-			// its index is among the six in nizIndexaDaLiSeTraziDatiPredmet. For example, sought
-			// item 12 with list {3,7,12,…} gets a circle; if 12 is absent it stays off.
-			if (cheatOn && currentPlayerDaLiSeTraziDatiPredmet [i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet [i] == 0) {
-				for (int j = 0; j < 6; j++) {
-					if (nizIndexaDaLiSeTraziDatiPredmet[j] == i) {
-						krugZaVaranje [i].SetActive (true);
-					}
-				}
-			}
-		}
-		// Anchor circles are reset to off and then lit for each anchor whose found flag is 0 while
-		// cheats are on.
-		for (i = 0; i < 3; i++) {
-			krugZaVaranjeSidro [i].SetActive (false);
-			if (cheatOn && currentPlayerDaLiJeNadjenoDatoSidro [i] == 0)
-				krugZaVaranjeSidro [i].SetActive (true); 
 		}
 		for (i = 0; i < 3; i++) {
 			// Only unfound hearts are switched on; found hearts are left in whatever state they
@@ -224,22 +201,14 @@
 				srceCelo [i].SetActive (false); 
 			}
 		}
-		for (i = 0; i < 3; i++) {
-			krugZaVaranjeSrce [i].SetActive (false);
-			if (cheatOn && currentPlayerDaLiJeNadjenoDatoSrce [i] == 0)
-				krugZaVaranjeSrce [i].SetActive (true); 
-		}
 		for (i = 0; i < 3; i++) { 
 			if (currentPlayerDaLiJeNadjenoDatoSidro [i] == 0) {
 				sidro [i].SetActive (true); 
 				sidroCelo [i].SetActive (false); 
 			}
 		}
-		for (i = 0; i < 3; i++) {
-			krugZaVaranjeSidro [i].SetActive (false);
-			if (cheatOn && currentPlayerDaLiJeNadjenoDatoSidro [i] == 0)
-				krugZaVaranjeSidro [i].SetActive (true); 
-		}
+		// Circles from an earlier activation are switched off here if they no longer apply.
+		PostaviKrugoveZaVaranje (cheatOn, cheatOnSwitch);
 
 
 
@@ -299,6 +268,37 @@
 		}
 
 		watchOutJeAktiviran = false;
+	}
+
+	/// <summary>
+	/// Sets the highlight circles of the main location from the current found and sought arrays. It
+	/// changes nothing but the circles, so it can also be called while the level is running to turn
+	/// them on or off. Item circles cover only indexes 0–29; the port circle additionally needs
+	/// cheatOnSwitch of at least 2.
+	/// </summary>
+	public void PostaviKrugoveZaVaranje (bool cheatOn, int cheatOnSwitch) {
+		krugZaVaranjePortaSkrivenePozadine.SetActive (cheatOn && cheatOnSwitch >= 2);
+
+		for (int i = 0; i < 30; i++) {
+			// The state is worked out first and applied once, so a circle that is already lit is
+			// not switched off and on again during play.
+			bool prikaziKrug = false;
+			// A circle lights only if cheats are on, the item is sought (1) and unfound (0), and
+			// its index is among the six in nizIndexaDaLiSeTraziDatiPredmet. For example, sought
+			// item 12 with list {3,7,12,…} gets a circle; if 12 is absent it stays off.
+			if (cheatOn && currentPlayerDaLiSeTraziDatiPredmet [i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet [i] == 0) {
+				for (int j = 0; j < 6; j++) {
+					if (nizIndexaDaLiSeTraziDatiPredmet[j] == i)
+						prikaziKrug = true;
+				}
+			}
+			krugZaVaranje [i].SetActive (prikaziKrug);
+		}
+		// Hearts and anchors need only cheats on and a found flag of 0.
+		for (int i = 0; i < 3; i++) {
+			krugZaVaranjeSrce [i].SetActive (cheatOn && currentPlayerDaLiJeNadjenoDatoSrce [i] == 0);
+			krugZaVaranjeSidro [i].SetActive (cheatOn && currentPlayerDaLiJeNadjenoDatoSidro [i] == 0);
+		}
 	}
 
 	/// <summary>
